The metrics resource of each standard font carries kerning pairs, but they are thrown away while the font is loaded. Code that lays out text in a standard font therefore cannot learn that "A" followed by "y" should sit closer together, and can only space glyphs by their plain widths. Make the horizontal kerning between two glyphs of a standard font available by glyph name, in the resource's own units, with zero for pairs that have none and for the None font. What callers get for a font's widths, descriptor and encoding must stay as it is.

When the loader meets StartKernData it hands the reader to ReadKernData, which reads line after line until it sees EndKernData and does nothing with any of them. Its own summary says so: kerning pairs are discarded, and the lines are consumed only so that they do not reach ReadFontDescriptorAttribute as attributes. The data is already read on every load of a font that has such a section, and the only thing missing is that somebody keeps it.

The consequence is a gap for layout. A caller can ask GetInfo for a font, but nothing that comes back reflects the pair adjustments, because they never leave the parsing loop. Two glyphs set side by side can only be advanced by their widths, so combinations such as "A" and "y" look too loose. There is no way to work around that from outside, short of parsing the same resource a second time.

The first decision is what identifies a pair. The kerning lines name glyphs, not character codes: a line such as "KPX A y -92" speaks of the glyphs A and y. Codes depend on the encoding in use, and a font can be used with an encoding other than its built-in one, so a lookup by code would have to pick one encoding and be wrong for the rest. I keep the glyph names as the key and leave the step from code to name to the caller, who knows which encoding applies.

The second decision is where the pairs live. Hanging them on PdfStandardFontInfo looks natural, but that object is built from widths, descriptor and encoding, and extending it means changing another type for something this class can serve alone. GetInfo already works from a name and an array with one slot per PdfStandardFontName value. A second array of the same length, indexed the same way, fits that pattern, and a new method GetKerning on the name sits next to GetInfo.

For the table itself I use a dictionary of dictionaries, from left glyph to right glyph to amount. A single dictionary keyed by KeyValuePair would be shorter to declare, but that struct has no equality of its own and falls back to the generic value type behaviour, which hashes poorly for this purpose. Nesting uses plain string keys and stores each left name as a key only once. Since the nested type is long and appears in several signatures, an alias, KernPairTable, keeps them readable.

I also weigh reading the kerning lazily, with a separate scan of the resource on the first kerning request. That spares callers who only want metrics some memory. But it opens the same resource twice and needs a second loop that knows how to find the section. The existing pass already walks every one of these lines, so filling the table there is the simpler path. The cost is the dictionaries held per loaded font, which I accept because each font is normally loaded once.

Loading now produces two results, so both GetInfo and GetKerning go through one helper, LoadStandardFont. It calls ReadStandardFontInfo, which gains an out parameter for the table, and stores both results with Interlocked.Exchange. The pairs go in before the info, so a font whose info is cached normally has its table cached too. Whichever of the two methods is called first, the other then finds its slot filled.

The concurrency story stays what it is today. Right now several first calls may each parse the resource, one result ends up stored, and each caller returns the instance it built. With the helper the same holds for both slots. Two racing loads can leave the info from one and the pairs from the other, but both come from the same resource and are equal in content, so the mix is harmless. The table is only written while it is being read from the resource, before it is published, so later lookups need no lock.

The parsing has to be forgiving. Today a strange line inside the kerning section cannot hurt anyone, because nothing looks at it. If I parsed amounts with Double.Parse, a malformed line would suddenly make GetInfo throw for callers who never asked about kerning. So a line with fewer than four items is skipped, and Double.TryParse guards the amount. It uses the invariant culture, because the decimal separator in the resource must not depend on the thread.

As for which lines count, KPX gives two names and a horizontal amount, and KP gives two names followed by a horizontal and a vertical amount. In both the horizontal amount is the fourth item, so the same code reads them. Section markers such as StartKernPairs, and any other kind of line, are passed over. The check for EndKernData stays in front and unchanged, so the section ends exactly where it ends now and the outer loop resumes at the same line.

Take "KPX A y -92" through both versions. Under the present lines it is compared with EndKernData, does not match, and is forgotten. Under the new lines it splits into four items, -92 is parsed, and the table gets an entry under A for y. GetKerning with "A" and "y" then returns -92, while "y" and "A" give 0 unless the resource has a line for that order too, since a pair is directional.

A line such as "StartKernPairs 100" shows the other side. It splits into two items, falls under the length check and leaves the table as it is, just as it has no effect today. A font without any kerning section never reaches ReadKernData, so its table must still exist. That is why ReadStandardFontInfo creates an empty one at its start; otherwise the slot would hold null, and every kerning request would load the font again before failing on the lookup.

PdfStandardFontName.None needs an answer as well. GetInfo returns null for it, and a number cannot express that, so GetKerning returns 0: without a standard font there is nothing to adjust. Existing callers are unaffected by all this. PdfSimpleFont takes the info, the descriptor and the encoding from GetInfo, and PdfBasicFontFaceCollection passes its result along; the signature and the meaning of that method do not move. The comments that call the pairs discarded have to change with the behaviour.

A test should pin down a known pair against the amount in the resource, the reversed pair, an unknown glyph name giving 0, and None giving 0. It should ask a font without kerning data, probably one of the fixed-pitch ones, and expect 0 rather than an exception. Calling GetKerning before GetInfo and the other way round should give the same numbers, and GetInfo called twice in a row on one thread should still return the same instance. Running a lookup under a culture with a decimal comma is worthwhile if any resource has fractional amounts.

@@ -5,6 +5,8 @@
  * into a key and a value. StartCharMetrics and StartKernData hand the reader to sub-parsers that
  * consume lines up to their end markers, and every other key goes to ReadFontDescriptorAttribute.
  * The result is wrapped in a PdfStandardFontInfo, which freezes the descriptor for sharing.
+ * The kerning pairs of the same resource are cached beside it, keyed by glyph names, and
+ * GetKerning looks them up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 using GemBox.Compression;
 using GemBox.Pdf.Objects;
 using GemBox.Pdf.Text;
+// Left glyph name -> right glyph name -> horizontal kerning.
+using KernPairTable = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, double>>;
 
 namespace GemBox.Pdf.Content.Text
 {
@@ -92,18 +96,64 @@
             if (name == PdfStandardFontName.None)
                 return null;
 
-            // Concurrent first calls may each parse the resource. Interlocked.Exchange stores one
-            // result atomically, and each caller returns the instance it built.
             var info = infos[(int)name];
             if (info == null)
-                Interlocked.Exchange(ref infos[(int)name], info = ReadStandardFontInfo(name));
+            {
+                KernPairTable pairs;
+                info = LoadStandardFont(name, out pairs);
+            }
 
             return info;
         }
 
 
-        private static PdfStandardFontInfo ReadStandardFontInfo(PdfStandardFontName name)
-        {
+        /// <summary>
+        /// Gets the horizontal adjustment between two adjacent glyphs, in the same units as the
+        /// glyph widths of the metrics resource. Negative values move the glyphs closer together.
+        /// Glyphs are given by the names used in the resource, such as "A" or "comma", so the
+        /// result does not depend on any encoding. The order matters: "A", "y" and "y", "A" are
+        /// different pairs. Pairs without kerning, and PdfStandardFontName.None, give 0.
+        /// </summary>
+        public static double GetKerning(this PdfStandardFontName name, string leftGlyphName, string rightGlyphName)
+        {
+            if (name == PdfStandardFontName.None)
+                return 0;
+
+            var pairs = kernPairs[(int)name];
+            if (pairs == null)
+                LoadStandardFont(name, out pairs);
+
+            Dictionary<string, double> rightGlyphs;
+            double kerning;
+            if (pairs.TryGetValue(leftGlyphName, out rightGlyphs) && rightGlyphs.TryGetValue(rightGlyphName, out kerning))
+                return kerning;
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Parses the resource once and fills both cache slots of the font.
+        /// </summary>
+        private static PdfStandardFontInfo LoadStandardFont(PdfStandardFontName name, out KernPairTable pairs)
+        {
+            var info = ReadStandardFontInfo(name, out pairs);
+
+            // Concurrent first calls may each parse the resource. Interlocked.Exchange stores one
+            // result atomically, and each caller uses the instances it built. The pairs are stored
+            // first, so a font with cached info normally has its pairs cached too.
+            Interlocked.Exchange(ref kernPairs[(int)name], pairs);
+            Interlocked.Exchange(ref infos[(int)name], info);
+
+            return info;
+        }
+
+
+        private static PdfStandardFontInfo ReadStandardFontInfo(PdfStandardFontName name, out KernPairTable pairs)
+        {
+            // Stays empty, not null, for fonts without a StartKernData section.
+            pairs = new KernPairTable();
+
             var resourceStream = name.GetManifestResourceStream();
 
             PdfSimpleFontEncoding encoding = null;
@@ -128,7 +178,7 @@
                             widths = ReadCharMetrics(reader);
                             break;
                         case "StartKernData":
-                            ReadKernData(reader);
+                            ReadKernData(reader, pairs);
                             break;
                         default:
                             ReadFontDescriptorAttribute(fontDescriptor, keyValuePair.Key, keyValuePair.Value, ref encoding);
@@ -271,16 +321,35 @@
 
 
         /// <summary>
-        /// Kerning pairs are discarded. The lines are still consumed so they do not reach
-        /// ReadFontDescriptorAttribute as attributes.
-        /// </summary>
-        private static void ReadKernData(TextReader reader)
+        /// Each pair looks like "KPX A y -92" or "KP A y -92 0": the left glyph, the right glyph
+        /// and the horizontal amount, which KP follows with a vertical amount that is not used.
+        /// All other lines, and lines whose amount is not a number, are consumed and ignored, so
+        /// they neither fail the font nor reach ReadFontDescriptorAttribute as attributes.
+        /// </summary>
+        private static void ReadKernData(TextReader reader, KernPairTable pairs)
         {
             string line = null;
             while ((line = reader.ReadLine()) != null)
             {
                 if (line == "EndKernData")
                     break;
+
+                var items = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (items.Length < 4 || (items[0] != "KPX" && items[0] != "KP"))
+                    continue;
+
+                double kerning;
+                if (!Double.TryParse(items[3], NumberStyles.Float, CultureInfo.InvariantCulture, out kerning))
+                    continue;
+
+                Dictionary<string, double> rightGlyphs;
+                if (!pairs.TryGetValue(items[1], out rightGlyphs))
+                {
+                    rightGlyphs = new Dictionary<string, double>();
+                    pairs.Add(items[1], rightGlyphs);
+                }
+
+                rightGlyphs[items[2]] = kerning;
             }
         }
 
@@ -308,6 +377,12 @@
         /// </summary>
         private static readonly PdfStandardFontInfo[] infos = new PdfStandardFontInfo[EnumHelper.GetLength<PdfStandardFontName>()];
 
+        /// <summary>
+        /// Kerning pairs, one slot per PdfStandardFontName value like infos. A table is not
+        /// modified once it is stored here.
+        /// </summary>
+        private static readonly KernPairTable[] kernPairs = new KernPairTable[EnumHelper.GetLength<PdfStandardFontName>()];
+
         #endregion
     }
 }
